The test for a location that lists its card twice edits regions.json by plain text replacement. If that text ever stops matching, the data stays unedited and the test can still pass without covering duplicates. It should fail when the edit does not apply.

FindsACardThatTheLocationListsTwice copies the default data folder into a temporary directory. It then rewrites regions.json with a String.Replace of "Cards":[2] by "Cards":[2,2]. Replace returns its input unchanged when the pattern is absent, and nothing checks the result. The comment already admits the match is fragile, since it only hits the exact compact text. If the data were ever saved with a space, as "Cards": [2], or if card 2 moved elsewhere, the server would start from unedited data. The location would then list the card once. Two searches would still probably show "Raven Scout", as they do in the first test, so the test would go on passing while no longer testing duplicates.

I want the copy-and-edit step to check itself. A helper would copy the data, read the target file, assert that the old text occurs, write the replaced text and return the folder. It takes the file name and both texts, so later cases can build edited data, such as another duplicate or a changed reward, without repeating the copy loop. I prefer asserting before the write, with Assert.Contains on the original text. That gives a clearer failure than comparing the text before and after the replace, and it names the missing text in the message. I keep the temporary folder's lifetime as it is today. Deleting it while the server built from it is still alive would need restructuring that this gap does not call for.

Take two inputs. With today's data containing "Cards":[2], both the old and the new code write "Cards":[2,2] and the test runs as before. With data that reads "Cards": [2], the current code writes the file back unchanged and the test proceeds. The new code fails at Assert.Contains before any server is built.

The test keeps its server construction, bundle path and final Raven Scout check. Only the copy-and-edit step moves into the helper. The comment about the exact compact text now also says that a missing match fails the test.

@@ -72,13 +72,9 @@
         [Fact]
         public void FindsACardThatTheLocationListsTwice()
         {
-            // Copies the default data into a temporary folder so that regions.json can be edited
-            // without touching the shared data.
-            string data = Directory.CreateTempSubdirectory("data-").FullName;
-            foreach (string file in Directory.GetFiles(GameServer.DefaultDataFolder)) File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-            // The replace only matches the exact compact text "Cards":[2]. The edited file then
-            // lists card 2 twice for the location.
-            File.WriteAllText(Path.Combine(data, "regions.json"), File.ReadAllText(Path.Combine(data, "regions.json")).Replace("\"Cards\":[2]", "\"Cards\":[2,2]"));
+            // The replace only matches the exact compact text "Cards":[2], and the copy fails the
+            // test if that text is missing. The edited file then lists card 2 twice for the location.
+            string data = CopyDataWithEdit("regions.json", "\"Cards\":[2]", "\"Cards\":[2,2]");
             // Builds a server from the edited data, with bundles from the folder beside the
             // default data. Its log output is discarded.
             using var server = new GameServer(data, Path.Combine(GameServer.DefaultDataFolder, "..", "bundles")) { Log = TextWriter.Null };
@@ -95,5 +91,19 @@
             // After two searches, the card listed twice must still be found and shown by name.
             Assert.Contains("nameText \"Raven Scout\"", game.Send("show"));
         }
+
+        // Copies the default data into a temporary folder so that one file can be edited without
+        // touching the shared data. The text to replace must occur in the file, so an edit that
+        // no longer matches fails the test instead of leaving the data as it was.
+        private static string CopyDataWithEdit(string fileName, string oldText, string newText)
+        {
+            string data = Directory.CreateTempSubdirectory("data-").FullName;
+            foreach (string file in Directory.GetFiles(GameServer.DefaultDataFolder)) File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+            string path = Path.Combine(data, fileName);
+            string original = File.ReadAllText(path);
+            Assert.Contains(oldText, original);
+            File.WriteAllText(path, original.Replace(oldText, newText));
+            return data;
+        }
     }
 }
